The toolbar button collection can only grow or be wiped. There is no way to take out a single button, place one at a given position, or ask whether a button is already there. A caller that wants to change one button has to clear the whole list and rebuild it. Editing should also keep the separator rules that appending enforces today: no separator at the start and never two in a row. These operations should run under the same lock as appending, and so should clearing. Existing appends must behave exactly as they do now.

Today `ToolbarButtonCollection` exposes a constructor that copies through `Add`, an indexer that returns null out of range, `Clear`, `Count`, two `Add` overloads and enumeration. The two `Add` overloads carry the collection's one real rule. None is ignored. A separator is appended only when the list is non-empty and its last entry is not a separator. Any other button is appended only if no entry with the same `Button` value exists, so a later duplicate is dropped together with its view. The doc comment on `Add` spells out the result: the list never starts with a separator and never holds two in a row.

The gap is editing. Nothing can remove one button or put one somewhere other than the end, and nothing answers "is this button present" short of enumerating. The configuration side builds collections with `res.Add(btn, mode)`, and a comparison elsewhere walks `Count` and the indexer. Both keep working, but any code that wants to drop or reposition one entry has to rebuild the whole list. `Clear` is also the only mutating member that does not take `lock (this)`, even though `Add` and the enumerator both do.

The first design question is where the separator rule should live. It is currently written out twice, once per `Add` overload, and differs only in whether the stored instance is the caller's or a new one. An insert-at-position operation needs the same rule, generalised. A separator is acceptable at position `index` only if there is a non-separator directly before it and no separator directly after it. Rather than write a third copy, I want one private helper that takes a position and a `ToolbarButton` and either inserts it or refuses. Both `Add` overloads then call it with `this.buttons.Count` as the position, and the new `Insert` calls it with the caller's position.

I need to check that appending through this helper is exactly today's behaviour. At position `Count` the "after" check has nothing to look at. The "before" check refuses when the position is 0, which means the list is empty, and also when the last entry is a separator. That is the same condition as `this.buttons.Count > 0 && last != Separator`, negated. For ordinary buttons the helper keeps the same `Exists` test on `Button`. For None it refuses. `Add(ToolbarButton)` still stores the caller's own instance, not a copy, and still ignores null. `Add(ToolbarButtons, ToolbarButtonViewModes)` still builds a fresh instance. The only difference is that it now also builds one for a separator or a duplicate that ends up refused, which nobody can observe. So every existing caller, including the copy constructor that re-adds through `Add`, gets the same contents in the same order.

Removal is where the invariant can break. Take three ordinary buttons A, B and C in the list A, Separator, B, Separator, C. Removing A by plain list removal leaves Separator, B, Separator, C, which starts with a separator. Removing B leaves A, Separator, Separator, C, which has two in a row. Neither state can be produced by `Add` today, and anything that renders the toolbar probably does not expect it. So after removing the entry at `index`, I look at the entry that has slid into `index`. If it is a separator, and either it is now first or the entry before it is also a separator, I drop it as well. One removal can only bring two former neighbours together, so one check at that spot is enough. Under the new code the two examples give B, Separator, C and A, Separator, C.

I considered also stripping a trailing separator, as in A, Separator, B, where removing B leaves A, Separator. But `Add` already allows a list to end with a separator: appending Separator after A is accepted. Removing one there would make removal stricter than building, and the toolbar would look different depending on how the list was produced. I keep the invariant exactly as the `Add` comment states it.

Removal comes in two forms. `RemoveAt(int)` takes a position, because separators are not unique and only a position can name one. `Remove(ToolbarButtons)` takes a button value and refuses None and Separator, since a separator value is ambiguous. Both return bool rather than throw. The indexer already answers an out-of-range position with null instead of an exception, so false for "nothing removed" matches the class's style. `Remove` finds the position and delegates to `RemoveAt` inside the same lock. The lock is a monitor, so taking it again on the same thread is fine.

`Insert(int, ToolbarButtons, ToolbarButtonViewModes)` accepts positions 0 through `Count` inclusive, with `Count` meaning append, and returns false outside that range. Otherwise it returns whatever the helper decides. For the list A, Separator, B, inserting a separator at 1 is refused because the next entry is a separator. At 2 it is refused because the previous entry is a separator. At 0 it is refused because nothing precedes it. At 3 it is accepted, giving A, Separator, B, Separator. Inserting C at 0 gives C, A, Separator, B. Inserting A anywhere is refused as a duplicate, consistent with `Add` dropping a later duplicate view included. An ordinary button can never create adjacent separators, so only the duplicate test applies to it.

`IndexOf(ToolbarButtons)` returns the position of a non-separator button, or -1 for None, for Separator and for absent buttons. `Contains` is simply `IndexOf >= 0`. Both lock, so a lookup does not race with an insert from another thread.

`Clear` should take the same lock. Once removal and insertion exist, the collection is edited in more ways, and `Clear` is the one member still mutating the list unguarded. It could empty the list under another thread's enumerator, which holds the lock across yields, and make that enumerator index past the end. Making `Clear` lock changes nothing for single-threaded callers.

The enumerator needs one more guard. It captures `count` up front and indexes `this.buttons[i]` up to it. The lock keeps other threads out, but the enumerating thread itself can re-enter, and a `Remove` inside a `foreach` would shorten the list and cause an out-of-range exception. I add `i < this.buttons.Count` to the loop condition, so such a loop ends early instead of throwing. Later items shift down, so one can be skipped, and the comment says the loop stops at the shorter length. Items added during enumeration are still not returned, since `count` still bounds the loop, so the existing comment stays true and only gains a clause.

The `Add` doc comment now has to name the other editing operations as keepers of the invariant. Otherwise it would read as though only appending enforces it. The new helper gets its own short summary stating the rule and that callers hold the lock. The copy constructor's comment about rebuilding through `Add` stays true.

Tests should pin the unchanged append behaviour: leading separator refused, double separator refused, duplicate dropped with the first view kept, trailing separator allowed. Then removal: first button before a separator takes the separator with it, and a button between two separators collapses them to one. Then each refused insert position for a separator, out-of-range `Insert` and `RemoveAt` returning false, `Remove(Separator)` and `Remove(None)` returning false, and `IndexOf` returning -1 for absent buttons. One test should remove inside a `foreach` on the same thread and assert that it completes without an exception.

@@ -108,9 +108,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of a non-separator button, or -1 when it is absent. None and Separator always
+		/// give -1, since a separator is not unique.
+		/// </summary>
+		public int IndexOf(ToolbarButtons button)
+		{
+			lock (this)
+			{
+				if (button == ToolbarButtons.None || button == ToolbarButtons.Separator)
+					return -1;
+				return this.buttons.FindIndex(b => b.Button == button);
+			}
+		}
+
+		public bool Contains(ToolbarButtons button)
+		{
+			return IndexOf(button) >= 0;
+		}
+
 		public void Clear()
 		{
-			this.buttons.Clear();
+			lock (this)
+			{
+				this.buttons.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position; returns false when the position is out of range.
+		/// A separator left at the start or next to another separator is removed with it.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			lock (this)
+			{
+				if (index < 0 || index >= this.buttons.Count)
+					return false;
+
+				this.buttons.RemoveAt(index);
+				CollapseSeparatorAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a non-separator button by name; returns false when it is absent or is None or
+		/// Separator. Separators are removed by position only.
+		/// </summary>
+		public bool Remove(ToolbarButtons button)
+		{
+			lock (this)
+			{
+				int index = IndexOf(button);
+				return index >= 0 && RemoveAt(index);
+			}
 		}
 
 		public int Count
@@ -120,25 +172,17 @@
 
 		/// <summary>
 		/// A separator is added only after a non-separator, so the list never starts with one or
-		/// holds two in a row. Any other button is kept once; a later duplicate is dropped, view
-		/// included.
+		/// holds two in a row; Insert, Remove and RemoveAt keep it that way too. Any other button
+		/// is kept once; a later duplicate is dropped, view included.
 		/// </summary>
 		public void Add(ToolbarButton button)
 		{
 			lock (this)
 			{
-				if (button == null || button.Button == ToolbarButtons.None)
+				if (button == null)
 					return;
 
-				if (button.Button == ToolbarButtons.Separator)
-				{
-					if (this.buttons.Count > 0 && this.buttons[this.buttons.Count - 1].Button != ToolbarButtons.Separator)
-						this.buttons.Add(button);
-					return;
-				}
-
-				if (!this.buttons.Exists(b => b.Button == button.Button))
-					this.buttons.Add(button);
+				TryInsert(this.buttons.Count, button);
 			}
 		}
 
@@ -149,16 +193,60 @@
 				if (button == ToolbarButtons.None)
 					return;
 
-				if (button == ToolbarButtons.Separator)
-				{
-					if (this.buttons.Count > 0 && this.buttons[this.buttons.Count - 1].Button != ToolbarButtons.Separator)
-						this.buttons.Add(new ToolbarButton(button, view));
-					return;
-				}
-
-				if (!this.buttons.Exists(b => b.Button == button))
-					this.buttons.Add(new ToolbarButton(button, view));
-			}
+				TryInsert(this.buttons.Count, new ToolbarButton(button, view));
+			}
+		}
+
+		/// <summary>
+		/// Places a button at the given position (0 to Count) under the same rules as Add.
+		/// Returns false when the position is out of range or the rules turn the button away.
+		/// </summary>
+		public bool Insert(int index, ToolbarButtons button, ToolbarButtonViewModes view)
+		{
+			lock (this)
+			{
+				if (index < 0 || index > this.buttons.Count)
+					return false;
+
+				return TryInsert(index, new ToolbarButton(button, view));
+			}
+		}
+
+		/// <summary>
+		/// Shared rule for Add and Insert: None is never stored; a separator needs a non-separator
+		/// directly before it and no separator directly after it; any other button is kept once.
+		/// Callers hold the lock.
+		/// </summary>
+		bool TryInsert(int index, ToolbarButton button)
+		{
+			if (button.Button == ToolbarButtons.None)
+				return false;
+
+			if (button.Button == ToolbarButtons.Separator)
+			{
+				if (index == 0 || this.buttons[index - 1].Button == ToolbarButtons.Separator)
+					return false;
+				if (index < this.buttons.Count && this.buttons[index].Button == ToolbarButtons.Separator)
+					return false;
+			}
+			else if (this.buttons.Exists(b => b.Button == button.Button))
+				return false;
+
+			this.buttons.Insert(index, button);
+			return true;
+		}
+
+		/// <summary>
+		/// Called right after an entry at the given position was removed: drops the separator that
+		/// slid into that position if it is now first or follows another separator.
+		/// Callers hold the lock.
+		/// </summary>
+		void CollapseSeparatorAt(int index)
+		{
+			if (index < this.buttons.Count
+				&& this.buttons[index].Button == ToolbarButtons.Separator
+				&& (index == 0 || this.buttons[index - 1].Button == ToolbarButtons.Separator))
+				this.buttons.RemoveAt(index);
 		}
 
 		#region IEnumerable<ToolbarButton> Members
@@ -166,11 +254,12 @@
 		IEnumerator<ToolbarButton> GetEnumeratorImpl()
 		{
 			// The lock is held across yields until enumeration ends; items added after the count
-			// is taken are not returned.
+			// is taken are not returned, and if the enumerating thread itself removes items the
+			// loop stops at the shorter length instead of indexing past the end.
 			lock (this)
 			{
 				int count = this.buttons.Count;
-				for (int i = 0; i < count; i++)
+				for (int i = 0; i < count && i < this.buttons.Count; i++)
 					yield return this.buttons[i];
 			}
 		}
